ContentAreaLayout can only be configured once its canvas has been sized. Calling SetLayout or SetBlending on a fresh page throws while the rectangles are being scaled, and SetBlending also works its overlap out as zero because no cell size is known yet. A page should accept its grid size and blending at any time. Values given before the first size change should be kept and appear in the first preview, with blending percentages taken from the cells of the grid currently set. Calls after sizing should keep redrawing immediately.

The trouble starts with the initial value of ratio. It is -1 until the first size change, and the comment on the field says that canvas_SizeChanged reads this as "no grid exists yet". SetLayout and SetBlending do not share that reading. Both go straight from CalcLayout into a loop that multiplies every stored rectangle by ratio, so on an unsized page they use the marker as if it were a real scale.

With the defaults, a cell is 740 wide in design space. If SetLayout(2, 1) runs on a fresh page, the loop computes rect.Width as 740 × -1, which is -740. X and Y may be negative, but the Width setter of the WPF Rect rejects a negative value with an ArgumentException. The call therefore fails on the first rectangle, after LayoutWidth and LayoutHeight have been stored and CalcLayout has already filled the canvas with unscaled shapes.

SetBlending has a second problem ahead of that one. It derives BlendingH and BlendingV from vw and vh, which are only assigned inside CalcLayout. On a fresh page both are still 0, so SetBlending(10, 10, 0) gives an overlap of 0 in each direction instead of 74 and 58. Guarding only the scaling would swap an exception for a preview that silently ignores the requested blending, so both parts need attention.

This order of calls is easy to reach. The page is registered as a transient service, so each newly resolved instance begins with ratio at -1, and configuring a page before showing it is a natural thing to do. Whether a current caller does so still has to be checked, but nothing in the two public methods warns against it.

For the scaling half, I want one private step, RebuildLayout, which both setters call. It returns when ratio is negative, and otherwise runs CalcLayout and the scaling loop. Returning before CalcLayout is deliberate: there is no width to draw for, and the first size change builds the grid anyway from LayoutWidth, LayoutHeight and the two blending fields. Whatever the setters have stored by then is what that build uses. The loop in SetLayout becomes the body of this step and the identical loop in SetBlending goes away, so the guard lives in one place.

An alternative is to start ratio at 1, which makes the multiplication harmless. That breaks the meaning of the negative value, though: the first size change would no longer recognise that it has to build the grid, and a page nobody configured would probably stay empty. Clamping the scaled width to zero would hide the exception but still leave the overlap at zero, so I prefer to keep the marker and respect it everywhere.

For the overlap half, I split the computation of vw and vh out of CalcLayout into CalcCellSize and have SetBlending call it first. Computing the cell size once in the constructor looks simpler but goes wrong when the calls are combined. After SetLayout(4, 1) on an unsized page, a constructor-time vw would still be 740, and 10 percent would become 74. Recomputing from the current LayoutWidth gives 1480 / 4 = 370 and an overlap of 37, which is 10 percent of the cells that will be drawn.

For an already sized page, the results of SetLayout are unchanged: the same rebuild and the same loop run with the same ratio. SetBlending also matches in normal use, because recomputing the cell size yields what the last CalcLayout left behind. The one difference is for a caller that assigns the public LayoutWidth or LayoutHeight fields directly and then calls SetBlending. Today the percentage is taken from the previous grid's cells; it will be taken from the newly set ones, which fits the wording of the comment about the current cell size. One thing I leave alone is that the overlap is stored as a length, so SetLayout after SetBlending keeps that length and does not rescale it to the new cells, sized or not.

The comments need to follow. The header says only that later calls reuse the ratio, the field comment names canvas_SizeChanged as the sole reader of the marker, and the summary on SetLayout promises a rebuild every time. All three should mention what happens before the first size change.

A test should create the page on an STA thread, call SetLayout(4, 1) and then SetBlending(10, 10, 0) before any layout pass, and expect no exception, BlendingH at 37 and BlendingV at 58. Sizing the canvas to 800 afterwards should give four rectangles, each 370 × 0.5 = 185 wide. A second case should call the same setters after sizing and expect the same rectangles, and a third should call SetBlending twice with the same percentages and see that the overlap does not compound.

@@ -3,7 +3,8 @@
  * CalcLayout builds the grid in a fixed 1600 by 900 design space and keeps each unscaled rectangle
  * in a RectGeo. Resizing the canvas, SetLayout and SetBlending then scale those rectangles by
  * canvas width over 1600 and center each label in its scaled rectangle. The first size change
- * builds the grid, and the later calls reuse the ratio it sets.
+ * builds the grid, and the later calls reuse the ratio it sets. SetLayout and SetBlending may also
+ * come before it; they then only store their values, and that first build picks them up.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
         double sghHeight = 900;
         /// <summary>
         /// Canvas width divided by 1600. It stays -1 until the first size change, which
-        /// canvas_SizeChanged takes to mean that no grid exists yet.
+        /// canvas_SizeChanged and RebuildLayout take to mean that no grid exists yet. It must not
+        /// be used as a scale while it is negative.
         /// </summary>
         double ratio = -1;
         double vw, vh;
@@ -63,11 +65,11 @@
             aspect = sghWidth/sghHeight;
         }
 
-        private void CalcLayout()
-        {
-            this.canvas.Children.Clear();
-            rectGeos.Clear();
-
+        /// <summary>
+        /// Sets vw and vh, the design-space cell size, from the current grid size.
+        /// </summary>
+        private void CalcCellSize()
+        {
             double w = sghWidth - margin * 2;
             // With the defaults, w = 1600 - 120 = 1480 and h = 900 - 60 × 16/9 × 3 = 580, so each
             // cell is vw = 740 by vh = 580.
@@ -75,6 +77,14 @@
 
             vw = w / LayoutWidth;
             vh = h / LayoutHeight;
+        }
+
+        private void CalcLayout()
+        {
+            this.canvas.Children.Clear();
+            rectGeos.Clear();
+
+            CalcCellSize();
 
             double cx = sghWidth*0.5;
             double cy = sghHeight*0.5;
@@ -172,11 +182,25 @@
 
         /// <summary>
         /// Rebuilds with the new grid size and scales it by the ratio from the last size change.
+        /// Before the first size change, the grid size is only stored for the first build.
         /// </summary>
         public void SetLayout(int width, int height)
         {
             LayoutWidth = width;
             LayoutHeight = height;
+            RebuildLayout();
+        }
+
+        /// <summary>
+        /// Builds the grid from the current settings and scales it to the canvas. Does nothing
+        /// until the canvas has a size, because the first size change builds the grid itself.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            if (ratio < 0) {
+                return;
+            }
+
             CalcLayout();
             for (int i = 0; i < rectGeos.Count; i++) {
                 Rect rect = rectGeos[i].rect;
@@ -194,24 +218,14 @@
 
         public void SetBlending(double x, double y, int unit)
         {
+            // No grid may have been built yet, so the cell size has to be worked out here.
+            CalcCellSize();
             // x and y are percentages of the current cell size: with vw = 740, x = 10 gives an
             // overlap of 74. vw and vh do not depend on the overlap, so repeated calls do not
             // compound.
             BlendingH = vw * x / 100d;
             BlendingV = vh * y / 100d;
-            CalcLayout();
-            for (int i = 0; i < rectGeos.Count; i++) {
-                Rect rect = rectGeos[i].rect;
-                rect.X = rect.X * ratio;
-                rect.Y = rect.Y * ratio;
-                rect.Width = rect.Width * ratio;
-                rect.Height = rect.Height * ratio;
-
-                rectGeos[i].geo.Rect = rect;
-
-                Canvas.SetLeft(rectGeos[i].textBlock, rect.X + (rect.Width * 0.5) - rectGeos[i].fontWidth*0.5);
-                Canvas.SetTop(rectGeos[i].textBlock, rect.Y + (rect.Height * 0.5) - rectGeos[i].fontHeight*0.5);
-            }
+            RebuildLayout();
 
 
         }
